The faction scoreboard misreports some states. When both sides have the same score, including when nobody has scored, the result banner still names the second faction as the winner. A negative score for one side stops the bars and lights from updating at all. Updating the counter before the first setup stretches the bars to negative widths. Calling the result banner before any scores arrive also names the second faction. A level score or missing scores should show no winner, and the bars should always follow the latest scores. They should not be drawn before the component knows its bar width.

Right now one sentinel value, -1, serves two purposes. It marks "not captured yet" for totalSizeFactionBar and for both point fields. Those same point fields also hold the real scores, after UpdateFactionCounter has rewritten them. Several wrong results come from that overlap, and from the way SetWonFactionName treats a tie.

The most visible problem is in SetWonFactionName. It starts by hiding factionWonText when faction1Points equals faction2Points, but it does not return. Both branches of the hasGuildPrize check that follow call SetActive(true) on the same object, so the early hide always gets undone. The ternary then picks faction 2 whenever the scores are not strictly in faction 1's favour. A tie therefore reads as "faction 2 won", and the comment above that line describes this as if it were intended. The early hide makes it clear that a tie was meant to show nothing.

The same function also has no idea whether scores have arrived. If it is called before UpdateFactionCounter, both fields are still -1. The tie check matches, the text is shown anyway, and faction 2 is announced.

UpdateFactionCounter only normalises when both inputs are at most zero, and in that case it stores 1 and 1. If only one side is negative, for example -2 against 5, it stores -2 and 5 as they are. SetFactionBars then sees a negative field and returns early, reading it as the "not captured" sentinel. The bars keep their previous widths and the lights keep their previous state, even though faction 2 is clearly ahead. A real input is being mistaken for missing data.

SetFactionBars never checks totalSizeFactionBar. UpdateFactionCounter is public, so a caller can reach it before Setup has captured the width. With 30 against 10 at that point, the bars get widths of -1 × 0.75 = -0.75 and -1 × 0.25 = -0.25, which mirrors the sprites. It gets worse afterwards: the first Setup reads faction1Bar's x scale, which is now -0.75, doubles it to -1.5, and stores a negative width. Every later draw is then mirrored too, and because the stored value is still below zero, the next Setup captures the width again from a corrupted scale.

I will split the two meanings. The bar width keeps its -1 sentinel, because a real width is never negative and the Setup check can stay exactly as it is. SetFactionBars will now also return while totalSizeFactionBar is below zero, so nothing is drawn until Setup has captured it. For the scores, a separate boolean records that UpdateFactionCounter has run. With that flag in place, the point fields no longer need a sentinel at all and can hold the real scores.

UpdateFactionCounter will clamp each input to zero with Mathf.Max, set the flag, and call SetFactionBars. The 1-and-1 substitution for an all-zero score is only there so the bars split evenly and the division never sees a zero total. It is a drawing concern, so it moves into SetFactionBars as local display values, and the stored scores stay real. This leaves the old total == 0 check unreachable: after clamping and the substitution, the display total is always at least 1, so I drop that check. I considered keeping the substitution in UpdateFactionCounter, but then SetWonFactionName would go on comparing invented 1-and-1 values. It happens to give the right tie result, but that is by accident rather than by design.

SetWonFactionName will hide the text and return when the flag is not set or the scores are equal. The hasGuildPrize branches and the ternary stay the same for a real winner. The comment on the ternary now has to say that ties are handled above, not that faction 2 wins them. I am deliberately not touching the light logic: percentage1 > percentage2 and percentage1 < percentage2 already leave both lights off on a tie, and that already matches "no winner".

Here is what the examples give under the new lines. For 0 and 0, the stored values stay 0 and 0, the display values become 1 and 1, each bar gets half of totalSizeFactionBar, no light is on, and the banner stays hidden. Under the old lines the bars look the same, but the banner announces faction 2. For -2 and 5, the stored values become 0 and 5, percentage1 is 0 and percentage2 is 1, faction1Bar's width is 0, faction2Bar takes the full width, and faction2Light turns on. Under the old lines nothing updates.

For the ordering case, UpdateFactionCounter(30, 10) before Setup stores the scores and sets the flag, but draws nothing because the width is still -1. The bar's scale is left untouched, so the first Setup captures the designer's real width. Setup then calls UpdateFactionCounter itself and draws 0.75 and 0.25 of that width. The existing caller passes the player's faction0Points and faction1Points to Setup, and it gets exactly what it gets today for non-negative scores, with the banner hidden at Setup as before.

Some behaviour changes on purpose. On a tie, the guild prize child no longer appears, because the whole text object stays hidden. That matches the early hide the function already attempted. Negative scores are now shown as zero instead of freezing the bars. The point fields are private, so nothing outside the class depends on their former -1 or 1 values.

Tests should cover a tie at 0 and 0 and at 5 and 5, where SetWonFactionName leaves factionWonText inactive. They should cover SetWonFactionName before any scores arrive, where it also stays inactive. For -2 and 5, the bars should be 0 and full width with faction2Light active. For UpdateFactionCounter before Setup, the bar scales should stay unchanged and the later Setup should still capture twice the original x scale. A clear winner such as 30 and 10 should still name faction 1 and show the guild prize child exactly as hasGuildPrize says.

@@ -13,12 +13,18 @@
     public TextMeshPro factionWonText;
 
     /// <summary>
-    /// -1 marks values not captured yet. While either point field is negative, SetFactionBars draws
-    /// nothing.
+    /// -1 marks the bar width as not captured yet. It is set on the first Setup, and until then
+    /// SetFactionBars draws nothing.
     /// </summary>
     private float totalSizeFactionBar = -1;
-    private int faction1Points = -1;
-    private int faction2Points = -1;
+
+    /// <summary>
+    /// Last scores received, clamped so neither is negative. They are only meaningful once
+    /// hasFactionPoints is true; until then no bars are drawn and no winner is shown.
+    /// </summary>
+    private int faction1Points;
+    private int faction2Points;
+    private bool hasFactionPoints;
 
     #region Setup
 
@@ -48,36 +54,37 @@
     #region FactionsPoints
     public void UpdateFactionCounter(int faction1Points, int faction2Points)
     {
-        this.faction1Points = faction1Points;
-        this.faction2Points = faction2Points;
-
-        // When neither side has points, both count as 1, so the bars split evenly and the total is
-        // never zero.
-        if (faction1Points <= 0 && faction2Points <= 0)
-        {
-            this.faction1Points = 1;
-            this.faction2Points = 1;
-        }
+        // A negative score counts as zero, so it can never be mistaken for missing scores and
+        // never stops the bars from updating.
+        this.faction1Points = Mathf.Max(0, faction1Points);
+        this.faction2Points = Mathf.Max(0, faction2Points);
+        hasFactionPoints = true;
 
         SetFactionBars();
     }
 
     private void SetFactionBars()
     {
-        if (faction1Points < 0 || faction2Points < 0)
+        // Nothing is drawn before scores arrive or before Setup has captured the bar width.
+        if (!hasFactionPoints || totalSizeFactionBar < 0)
         {
             return;
         }
 
-        float total = faction1Points + faction2Points;
-
-        if (total == 0)
+        // When neither side has points, both count as 1 for drawing only, so the bars split evenly
+        // and the total is never zero. The stored scores keep their real values.
+        int displayPoints1 = faction1Points;
+        int displayPoints2 = faction2Points;
+        if (displayPoints1 == 0 && displayPoints2 == 0)
         {
-            return;
+            displayPoints1 = 1;
+            displayPoints2 = 1;
         }
 
-        float percentage2 = (float)faction2Points / total;
-        float percentage1 = (float)faction1Points / total;
+        float total = displayPoints1 + displayPoints2;
+
+        float percentage2 = (float)displayPoints2 / total;
+        float percentage1 = (float)displayPoints1 / total;
 
         faction1Bar.GetComponentInChildren<SpriteRenderer>().color = Color.green;
         faction2Bar.GetComponentInChildren<SpriteRenderer>().color = Color.red;
@@ -92,9 +99,11 @@
 
     public void SetWonFactionName(bool hasGuildPrize, TimedEventMainData eventData)
     {
-        if (faction1Points == faction2Points)
+        // No winner is announced before any scores arrive or when the scores are level.
+        if (!hasFactionPoints || faction1Points == faction2Points)
         {
             factionWonText.gameObject.SetActive(false);
+            return;
         }
 
         if (hasGuildPrize)
@@ -108,7 +117,7 @@
             factionWonText.gameObject.transform.GetChild(0).gameObject.SetActive(false);
         }
 
-        // Equal points take the second branch and show faction 2's name.
+        // Equal points were handled above, so the side with more points names the winner.
         string factionName = faction1Points > faction2Points ? GameStaticData.GetEventFactionName(eventData.faction1Data.FactionArmy) : GameStaticData.GetEventFactionName(eventData.faction2Data.FactionArmy);
         // The localized term holds a {[0]} placeholder, which is replaced by the upper-cased
         // faction name.
